Loading a joint into the front plate splice bolt dialog can write to that joint. If filling the bolt control or the checkbox raises a change event, values that are only partly loaded are stored over the joint's own bolt settings, even in read-only mode. Opening the dialog should leave the joint untouched. Changes made after loading must still be saved as they are today.

setJoint stores the module in m_pCurSMRule before it fills anything, and the comment there says why: if the control raises its change events during loading, the handlers already have a joint to write to. That avoids a null reference but causes a different problem. Each bolt handler writes standard, material, set and diameter together, whichever one changed. An event raised by the first assignment during loading therefore stores one fresh value alongside three that the control has not yet received. Whether the bolt control raises events on assignment from code still has to be checked, but the comment plainly allows for it, and a checkbox normally does so when its state changes.

Take a joint whose stored diameter is 20 and a fresh control that still shows 0. If the standard is assigned first and raises its event, the present axBolts_BoltStandardChanged writes all four values, so "BoltsDiameter" on the joint becomes 0. The diameter lookup, if it comes later, then reads back that 0 instead of 20. With a loading flag set, the same event returns before any write and the joint still holds 20. Once loading has finished, a user who changes 20 to 24 gets all four values written with 24, exactly as now.

Reading every value up front and assigning afterwards would protect the lookups, but events would still write to the joint, and defaults could end up stored as overrides just because somebody opened the dialog. Read-only mode does not help either: the Enabled settings at the end of setJoint stop the user, not events raised by assignments in code. FrontPlateSpliceDesign passes itself and its bReadOnly value to setJoint, so a read-only joint can be affected too. Suppressing the writes for the whole of setJoint covers all of this.

The four bolt handlers have identical bodies, so I give them one shared method that holds the check and the four writes, rather than repeating the check four times. The checkbox handler needs its own early return, because it does its writing inside a try block of its own; I leave that block alone. The flag starts out false, so a bolt event raised before setJoint still fails on the missing module as it does today, and I do not hide that misuse. The comment about handlers having a joint to write to no longer gives the right picture and has to be replaced.

A cast inside setJoint can throw. I clear the flag only as the last step, so after such a failure the handlers stay silent and a half-filled control cannot overwrite the joint; the next successful setJoint clears it. A test should load a joint with known overrides and check that no value on it changes, both editable and read-only, and that a joint without overrides gains none. It should then change one bolt value and check that all four are written.

@@ -36,10 +36,16 @@
             axBolts.Height = Autodesk.AdvanceSteel.DotNetRoots.AstDpi.GetComboBoxClientRectHeight(axBolts)*4 + 6;
         }
 
+        /// <summary>
+        /// True while setJoint fills the controls; the event handlers then leave the joint alone.
+        /// </summary>
+        private bool m_bLoading;
+
         public void setJoint(INodeStressAppModule pVal, bool bReadOnly)
         {
-            // Stored before the bolt properties are set, so if the control raises its change
-            // events during loading, the handlers already have a joint to write to.
+            // Change events raised while the controls are being filled must not write half-loaded
+            // values back. If loading throws, the flag stays set and the joint is not overwritten.
+            m_bLoading = true;
             m_pCurSMRule = pVal;
             // Reused by all four lookups; each branch casts it straight to string or double, so a
             // stored value of another type throws InvalidCastException.
@@ -82,46 +88,50 @@
                 ctrl.Enabled = !bReadOnly;
 
             axBolts.Enabled = !bReadOnly;
+
+            m_bLoading = false;
         }
 
         /// <summary>
         /// Each bolt handler writes all four values, not just the changed one, so the joint always
-        /// holds the control's complete current combination.
+        /// holds the control's complete current combination. Nothing is written during loading.
         /// </summary>
-        private void axBolts_BoltDiameterChanged(object sender, EventArgs e)
+        private void writeBoltParams()
         {
+            if (m_bLoading)
+                return;
+
             m_pCurSMRule.Joint.SetOvrdJointParam(axBolts.BoltStandard, "BoltsStandard");
             m_pCurSMRule.Joint.SetOvrdJointParam(axBolts.BoltMaterial, "BoltsMaterial");
             m_pCurSMRule.Joint.SetOvrdJointParam(axBolts.BoltSet, "BoltsSet");
             m_pCurSMRule.Joint.SetOvrdJointParam(axBolts.BoltDiameter, "BoltsDiameter");
         }
 
+        private void axBolts_BoltDiameterChanged(object sender, EventArgs e)
+        {
+            writeBoltParams();
+        }
+
         private void axBolts_BoltMaterialChanged(object sender, EventArgs e)
         {
-            m_pCurSMRule.Joint.SetOvrdJointParam(axBolts.BoltStandard, "BoltsStandard");
-            m_pCurSMRule.Joint.SetOvrdJointParam(axBolts.BoltMaterial, "BoltsMaterial");
-            m_pCurSMRule.Joint.SetOvrdJointParam(axBolts.BoltSet, "BoltsSet");
-            m_pCurSMRule.Joint.SetOvrdJointParam(axBolts.BoltDiameter, "BoltsDiameter");
+            writeBoltParams();
         }
 
         private void axBolts_BoltSetChanged(object sender, EventArgs e)
         {
-            m_pCurSMRule.Joint.SetOvrdJointParam(axBolts.BoltStandard, "BoltsStandard");
-            m_pCurSMRule.Joint.SetOvrdJointParam(axBolts.BoltMaterial, "BoltsMaterial");
-            m_pCurSMRule.Joint.SetOvrdJointParam(axBolts.BoltSet, "BoltsSet");
-            m_pCurSMRule.Joint.SetOvrdJointParam(axBolts.BoltDiameter, "BoltsDiameter");
+            writeBoltParams();
         }
 
         private void axBolts_BoltStandardChanged(object sender, EventArgs e)
         {
-            m_pCurSMRule.Joint.SetOvrdJointParam(axBolts.BoltStandard, "BoltsStandard");
-            m_pCurSMRule.Joint.SetOvrdJointParam(axBolts.BoltMaterial, "BoltsMaterial");
-            m_pCurSMRule.Joint.SetOvrdJointParam(axBolts.BoltSet, "BoltsSet");
-            m_pCurSMRule.Joint.SetOvrdJointParam(axBolts.BoltDiameter, "BoltsDiameter");
+            writeBoltParams();
         }
 
         private void axCheckBolts_CheckedChanged(object sender, EventArgs e)
         {
+            if (m_bLoading)
+                return;
+
             try
             {
                 m_pCurSMRule.Joint.SetOvrdJointParam(axBolts.BoltStandard, "BoltsStandard");
